Every seed type costs exactly 2 brændevin to plant, and that number is written out four times inside the planting logic. Designers cannot make a pumpkin dearer than a potato without editing code. Each seed's planting cost should be settable in the inspector, and it should still default to 2.

Today PlantSeed picks a prefab from seed.seedType (1 to 4) and instantiates it at plantPos. Each of the four branches then runs the same `stats.brændevinStats -= 2`. The first branch's comment says that every seed costs -2 brændevin. Since the cost is a literal repeated in each branch, the game's economy cannot be tuned per crop. Someone who wants strawberries to be cheap and pumpkins expensive has to change the code, and has to keep four copies in step.

I want one public cost per seed type, sitting beside the prefab fields the inspector already exposes: potatoCost, ubergineCost, pumpkinCost and strawberryCost. I name them after the existing prefab fields, including the spelling of ubergine, so they line up visually. Each branch then subtracts its own field. One shared cost field would be simpler, but it would not add the per-crop tuning that the four separate branches invite. Deriving costs from the prefabs would need changes to other scripts, so I rule that out. I use int fields because `-= 2` already works against brændevinStats, so an int operand compiles the same way whether that stat is an int or a float.

Every field defaults to 2. A plot made with AddComponent<Plant>() gets its field initialisers, so that path keeps today's behaviour. Planting a potato with the defaults still moves brændevinStats from, say, 10 to 8, just as it does now. With pumpkinCost set to 5 in the inspector, the same plot takes 10 down to 5 for a pumpkin, while a potato still gives 8. An unknown seedType matches no branch and deducts nothing, as before. I also change the branch comment so it no longer claims a fixed -2.

A test should plant each of the four seed types with default settings and check that the drop is 2. That matches the existing tests, which compare brændevin before and after planting. A second test should set one type's cost to a different value and check that only that type uses it.

@@ -6,6 +6,10 @@
     Vector2 playerPos;
     public GameObject potato, ubergine, pumpkin, strawberry; //gameobject for alle frøerne
     private float plantDistance = 0.4f; //hvor tæt spilleren skal være for at kunne plante
+    public int potatoCost = 2; //hvor meget brændevin det koster at plante et kartoffel frø
+    public int ubergineCost = 2; //hvor meget brændevin det koster at plante et aubergine frø
+    public int pumpkinCost = 2; //hvor meget brændevin det koster at plante et græskar frø
+    public int strawberryCost = 2; //hvor meget brændevin det koster at plante et jordbær frø
     GameObject plant;
     public bool fruitPlanted; //bliver sat til true af seed scriptet
     private float fruitNum;
@@ -40,22 +44,22 @@
         if (seed.seedType == 1) //hvis du planter et kartoffel frø
         {
             plant = Instantiate(potato, plantPos, transform.rotation); //spawn frøet
-            stats.brændevinStats -= 2; //minus 2 brændevin, hvert frø du planter giver -2 brændevin
+            stats.brændevinStats -= potatoCost; //minus brændevin, hvert frø koster sin egen pris (standard 2)
         }
         else if (seed.seedType == 2) //hvis du planter et aubergine frø
         {
             plant = Instantiate(ubergine, plantPos, transform.rotation);
-            stats.brændevinStats -= 2;
+            stats.brændevinStats -= ubergineCost;
         }
         else if (seed.seedType == 3) //hvis du planter et græskar frø
         {
             plant = Instantiate(pumpkin, plantPos, transform.rotation);
-            stats.brændevinStats -= 2;
+            stats.brændevinStats -= pumpkinCost;
         }
         else if (seed.seedType == 4) //hvis du planter et jordbær frø
         {
             plant = Instantiate(strawberry, plantPos, transform.rotation);
-            stats.brændevinStats -= 2;
+            stats.brændevinStats -= strawberryCost;
         }
 
     }
